CheckFileAsync answers only true or false. False covers two different situations: the remote file has not changed since the cached timestamp, or it does not exist at all. True says nothing about how much text landed in the store, so an empty body that replaces good content looks like any other refresh. Callers need a way to learn which of the three things happened and how many characters were written, so they can react to a missing file or an emptied one. Existing callers of CheckFileAsync must keep getting exactly the answers they get today.

CheckFileAsync asks the remote side for a file, looks at the status, and boils everything down to a bool. NotModified and NotFound share a single condition joined with an or, and both come back as false. Any other status leads to a download, a write into the store, and true. The method knows exactly which branch it took, and then discards that knowledge on the return line.

The two false cases mean very different things to a caller. NotModified is the good outcome: the cached copy is current and nothing needs doing. NotFound means the key leads nowhere, so the cached copy is either stale or was never there. A caller that wants to warn about a missing file, or to stop polling for a key, has no means of doing that from false. The store gives no hint either, because both branches leave before anything is written.

The true case hides something as well. WriteStreamAsync reads the whole body with ReadToEndAsync and hands the text to store.Write, whatever its length. If the body is empty, the store receives an empty string stamped with the current time and the caller sees true, the same as for a full refresh. The text is in hand at that moment, so its length costs nothing to pass back.

I want a second public method, CheckFileWithResultAsync, which holds the existing logic and returns a small CheckResult with an Outcome and a CharacterCount. CheckFileAsync stays with the same signature and reduces that result to a bool by comparing the outcome with Updated. Changing the return type of CheckFileAsync itself would be shorter, but it would break every place that puts the call in an if or stores it in a bool. Having one method do the work also means the two can never disagree about a status.

I considered having the new method return the raw HttpStatusCode instead of an enum of my own. That would push the decision about which statuses mean "nothing was written" out to each caller, when this method already makes it. Three named outcomes match the three paths through the code one for one. I also considered an out parameter for the count, but async methods cannot have one, so a result object is the natural carrier.

Take a NotFound response first. Under the present lines the combined condition is true and the caller gets false, which is also what a NotModified response gives. With the new lines the first condition fails, the second matches, and the result carries NotFound with a CharacterCount of 0. CheckFileAsync compares NotFound with Updated and still answers false. For NotModified the first condition matches, the outcome is NotModified with 0, and the bool is again false.

Now take a body holding the five letters "alpha". Today it is written and the caller gets true. Afterwards the same write happens, WriteStreamAsync returns 5, and the result is Updated with 5, from which CheckFileAsync derives true. With an empty body the write still takes place, the result is Updated with 0, and the bool is still true. I am deliberately not refusing empty bodies: an empty remote file may be legitimate, and rejecting it would change what ends up in the store. The aim is to report it, not to judge it.

That makes 0 ambiguous on its own, since it appears both when nothing was written and when an empty text was. The comment on CharacterCount says so and tells the reader to look at Outcome too. The name says characters rather than bytes on purpose: the StreamReader decodes the stream, so a single accented letter stored as two bytes in UTF-8 counts as 1. Calling it a size or a length would invite someone to compare it with a byte count.

WriteStreamAsync has to change from Task to Task<int>, and it is private, so no outside code is affected. I return content.Length after store.Write, so a count only comes back once the write has gone through. If the write throws, the exception travels through the task as it does now, and no result claims an update that failed. CheckFileAsync awaits the inner task, so it surfaces the same exceptions. I use ConfigureAwait(false) on that await, in line with all but one of the other awaits in the method that does the work.

The two new types sit inside the class, next to FileEntry. Nesting them avoids a clash with any type of a similar name elsewhere in the namespace, which I would otherwise have to check. CheckResult has private setters and takes both values through its constructor, so it cannot be altered once handed out. The comment above the status check currently says that both statuses return false, which stops being true in its new home, so it needs rewording.

A test should drive the new method with a faked download source for each path: NotModified, NotFound, a normal body and an empty one. It should assert the outcome, the count, and whether the store was written to. The same four cases should then go through CheckFileAsync and pin down false, false, true, true, since that is the promise to existing callers. One more case with a non-ASCII letter is worth having, to fix the meaning of the count as characters.

@@ -2,7 +2,9 @@
  * Fetches a remote file based on the store's cached timestamp and, when new content comes back,
  * reads it as text and writes it into a DiskCache stamped with the current UTC time. WriteRecord
  * writes a local text file into the same store. MD5 helpers compare a file's hash with a two-line
- * record that holds a hash and a length.
+ * record that holds a hash and a length. A check can be answered with a plain bool or with a
+ * CheckResult, which tells an unchanged file from a missing one and says how much text was
+ * written.
  */
 using System;
 using System.IO;
@@ -29,22 +31,35 @@
 
         public async Task<bool> CheckFileAsync(DiskCache store, string key)
         {
+            // True only when a body was written to the store; an unchanged file and a missing one
+            // both give false. CheckFileWithResultAsync tells those two apart.
+            CheckResult result = await CheckFileWithResultAsync(store, key).ConfigureAwait(false);
+            return result.Outcome == CheckOutcome.Updated;
+        }
+
+        // Does the same check as CheckFileAsync, but reports which outcome it had and how many
+        // characters went into the store.
+        public async Task<CheckResult> CheckFileWithResultAsync(DiskCache store, string key)
+        {
             // The cached timestamp, which may be null, is passed together with the key to build
             // the request.
             DateTime? cachedTimestamp = store.GetCachedTimestamp();
             using (IDownloadSource source = await _hashService.Client.LoadFileAsync(EventBuilder.CreateMessageItem(cachedTimestamp, key), CancellationToken.None).ConfigureAwait(false))
             {
                 source.Reset();
-                // NotModified and NotFound both return false and leave the store unchanged; any
-                // other status downloads the body and writes it to the store.
-                if (source.StatusCode == HttpStatusCode.NotModified || source.StatusCode == HttpStatusCode.NotFound)
-                    return false;
+                // NotModified and NotFound both leave the store unchanged but are reported apart;
+                // any other status downloads the body and writes it to the store.
+                if (source.StatusCode == HttpStatusCode.NotModified)
+                    return new CheckResult(CheckOutcome.NotModified, 0);
+
+                if (source.StatusCode == HttpStatusCode.NotFound)
+                    return new CheckResult(CheckOutcome.NotFound, 0);
 
                 await source.DownloadAsync(CancellationToken.None, null).ConfigureAwait(false);
                 // The write is stamped with DateTime.UtcNow at the time of writing, not with any
                 // time taken from the response.
-                await WriteStreamAsync(store, await source.OpenWriteAsync(), DateTime.UtcNow).ConfigureAwait(false);
-                return true;
+                int characterCount = await WriteStreamAsync(store, await source.OpenWriteAsync(), DateTime.UtcNow).ConfigureAwait(false);
+                return new CheckResult(CheckOutcome.Updated, characterCount);
             }
         }
 
@@ -90,13 +105,43 @@
             return entry;
         }
 
-        private async Task WriteStreamAsync(DiskCache store, Stream source, DateTime timestamp)
+        // Returns the number of characters written, counted after decoding, so it can differ from
+        // the number of bytes in the stream.
+        private async Task<int> WriteStreamAsync(DiskCache store, Stream source, DateTime timestamp)
         {
             using (TextReader reader = new StreamReader(source))
             {
                 string content = await reader.ReadToEndAsync();
                 store.Write(content, timestamp);
+                return content.Length;
             }
+        }
+
+        public enum CheckOutcome
+        {
+            // The remote file has not changed since the cached timestamp; nothing was written.
+            NotModified,
+
+            // The remote side has no file for the key; nothing was written.
+            NotFound,
+
+            // A body came back and was written to the store, even if it was empty.
+            Updated
+        }
+
+        public sealed class CheckResult
+        {
+            public CheckResult(CheckOutcome outcome, int characterCount)
+            {
+                Outcome = outcome;
+                CharacterCount = characterCount;
+            }
+
+            public CheckOutcome Outcome { get; private set; }
+
+            // 0 when nothing was written and also when an empty body was written, so read it
+            // together with Outcome.
+            public int CharacterCount { get; private set; }
         }
 
         private sealed class FileEntry
